The used_days setting of an ad type cannot work as intended. cur_used_days starts at 1, and nothing in the class moves it forward. Any used_days value above 1 therefore keeps the ad type in cooldown for good, and it logs the cooldown message on every check.

The count should follow the calendar. It should be the number of local days since the ad type was first used, with that first day counted as 1, so a used_days of "3" opens on the third day. Callers that already keep a first-use date from an earlier session should be able to hand it in, so the count carries across launches.

Today `cur_used_days` is declared with an initial value of 1. `CheckIsValid` compares it with the parsed `used_days` from the config, using `this.cur_used_days >= day`. The class offers `AddCurIntervalTimes` and `Reset` for the interval counters, and callers set `cur_interval_time` directly from elapsed real time. No caller touches `cur_used_days`, and as far as I can tell nothing inside the class raises it either. So the day gate is either always open or always shut. When used_days is empty or unparsable, `day` stays 0 and `1 >= 0` passes. When used_days is "3", `1 >= 3` fails on every call. The ad type then sits in cooldown for its whole life and logs the cooldown message each time it is checked.

The need is a day count that actually advances. The config field is called used_days and the comment already talks about "cur_used_days reaches 3". The natural meaning is calendar days of use: the day the ad type is first seen is day 1, the next local day is day 2, and so on. That is what I want the counter to mean.

I keep a first-use date on the instance, holding only the date part, and set it to `DateTime.Now.Date` in the constructor before `Init` runs. The count for any moment is then `(now.Date - firstUseDate.Date).Days + 1`. I put that formula in a small static helper. It clamps the result to at least 1, so a date in the future can never give zero or a negative count. A public `RefreshUsedDays(DateTime now)` raises `cur_used_days` to that value but never lowers it. I chose "never lower" for two reasons. If the device clock is set back a day, a gate that already opened should not snap shut again. And `cur_used_days` is a public field, so a caller may already have pushed it higher by hand, and a refresh should not undo that.

`CheckIsValid` calls `RefreshUsedDays(DateTime.Now)` just before it parses used_days. The call comes after the early `adConfig == null` return, which returns true anyway, so that path does not change. Everything after the refresh stays as it was: the `int.TryParse` of used_days, the four comparisons, the log text and the return value. The only difference is that `cur_used_days` is current when it is compared.

There is an obvious alternative: increment `cur_used_days` in some method, the way `AddCurIntervalTimes` does for impressions. But "used days" is not an event the ad unit can see. Nothing fires once per day, and a counter bumped on each check would measure checks, not days. Working the count out from a stored date avoids needing any daily event and stays correct however often or rarely the check runs.

The date lives only in memory, so a fresh launch would start again at day 1. This class has no persistence of its own, and I don't want to invent a storage key or format here that saved data would then depend on. Instead I add `SetFirstUseDate(DateTime)`. A caller that already keeps timestamps, as the unit controller does for the placement with PlayerPrefs, can pass in an earlier date. The method stores only the date part, resets `cur_used_days` to 1 and refreshes against now. The count is rebuilt from the given date, so moving the date later really does lower the count, which is the point of replacing it. A read-only `FirstUseDate` property lets the caller read the date back so it can save it.

`Init` is public and could be called again with a reloaded config. I leave the first-use date and `cur_used_days` alone there. The age of the ad type has nothing to do with which thresholds are configured, so a config reload should not restart the day count. I add a short comment in `Init` to say so. `Reset` likewise touches only the two interval counters, and I extend its summary to say that the day count and first-use date are not affected. A reader might otherwise expect a full reset.

Here is an example. Take an ad type first created on day D with used_days "3", interval thresholds of 0 and an unchanged interval state. Under the present code, a check on D, D+1, D+2 or any later day compares 1 against 3 and returns false. Under the new code, a check on D gives a count of 1 and returns false, a check on D+1 gives 2 and returns false, and a check on D+2 gives 3, so `3 >= 3` passes and the result depends only on the interval counters. Now suppose the clock is set back from D+2 to D+1. The helper works out 2, the refresh keeps the existing 3, and the gate stays open.

A second example is a config with used_days "" or "abc". `day` stays 0, and the counter is at least 1 both before and after the change, so these configs behave exactly as they do now. Ad types that never used the day gate see no difference.

One edge case is the day boundary. It follows local time through `DateTime.Now`, which matches how a player thinks of "days" and what a designer writing used_days most likely means. Another is a first-use date passed to `SetFirstUseDate` with a time part or a different `Kind`. Only `.Date` is kept and compared, so the hours drop out. I bring in `System` for `DateTime`. The file's other import stays as it is.

A test should cover several cases. A new instance has a count of 1 and a first-use date of today. `RefreshUsedDays` with today plus two days gives 3, and with an earlier date it keeps the higher count. `SetFirstUseDate` with a date two days back makes `CheckIsValid` pass for used_days "3" when the interval counters meet their thresholds. A future first-use date yields a count of 1. `Reset` and a second `Init` leave the count alone. The header comment gains a sentence describing the calendar-based count, and the inline comment in `CheckIsValid` now says when a count of 3 is reached, instead of implying it may never be.

@@ -2,8 +2,11 @@
  * Frequency-cap state for one ad type of a placement. Init sets the counters to the configured
  * thresholds, so a new instance passes the interval checks at once. AddCurIntervalTimes raises the
  * count and Reset zeroes both counters, which starts a new cooldown. Updatetype writes a network
- * type code into each configured source, chosen from its source_name string.
+ * type code into each configured source, chosen from its source_name string. The used-days count
+ * follows the calendar: it is the number of local days since the first-use date, counting that
+ * day as 1, and it is brought up to date whenever validity is checked.
  */
+using System;
 using CommonTool;
 
 public class AdTypeCtr
@@ -13,9 +16,20 @@
     public int cur_interval_times;
     public int cur_interval_time;
     public int cur_used_days = 1;
+    /// <summary>
+    /// Local calendar day on which this ad type counts as first used. Only the date part is kept.
+    /// </summary>
+    private DateTime firstUseDate;
+
+    public DateTime FirstUseDate
+    {
+        get { return this.firstUseDate; }
+    }
+
     public AdTypeCtr(AdIdTypeEnum type, AdSdkGroup.AdTypeConfig adConfig)
     {
         this.type = type;
+        this.firstUseDate = DateTime.Now.Date;
         this.Init(adConfig);
     }
 
@@ -27,6 +41,8 @@
         // though Updatetype tolerates null.
         this.cur_interval_times = this.adConfig.interval_times;
         this.cur_interval_time = this.adConfig.interval_time;
+        // FirstUseDate and cur_used_days are left alone, so reloading the config does not restart
+        // the day count.
     }
 
     public void Updatetype(AdSdkGroup.AdTypeConfig adConfig)
@@ -71,10 +87,12 @@
         {
             return true;
         }
+        this.RefreshUsedDays(DateTime.Now);
         int day = 0;
         // used_days is a string, and an empty or unparsable value leaves day at 0. With
-        // cur_used_days starting at 1, the day test then always passes. For used_days "3", it
-        // fails until cur_used_days reaches 3.
+        // cur_used_days at least 1, the day test then always passes. For used_days "3", it
+        // fails until cur_used_days reaches 3, which happens on the third calendar day counted
+        // from FirstUseDate.
         int.TryParse(this.adConfig.used_days, out day);
         // For example, with interval_times 2 and the count just Reset to 0, two
         // AddCurIntervalTimes calls are needed before this is valid again.
@@ -95,11 +113,42 @@
         this.cur_interval_times++;
     }
 
+    /// <summary>
+    /// Brings cur_used_days up to the number of calendar days from FirstUseDate to now, counting
+    /// the first day as 1. The count never goes down, so a clock set back keeps the days already
+    /// reached.
+    /// </summary>
+    public void RefreshUsedDays(DateTime now)
+    {
+        int days = CountUsedDays(this.firstUseDate, now);
+        if (days > this.cur_used_days)
+        {
+            this.cur_used_days = days;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the first-use date, for example with one the caller kept from an earlier session,
+    /// and recounts cur_used_days from it as of now.
+    /// </summary>
+    public void SetFirstUseDate(DateTime firstUseDate)
+    {
+        this.firstUseDate = firstUseDate.Date;
+        this.cur_used_days = 1;
+        this.RefreshUsedDays(DateTime.Now);
+    }
+
+    private static int CountUsedDays(DateTime firstUseDate, DateTime now)
+    {
+        int days = (now.Date - firstUseDate.Date).Days + 1;
+        return days < 1 ? 1 : days;
+    }
+
 
 
     /// <summary>
     /// With a threshold of 0, the zeroed counter still meets it, so Reset starts no cooldown for
-    /// that field.
+    /// that field. The used-days count and FirstUseDate are left as they are.
     /// </summary>
     public void Reset()
     {
